When we look up the form location for an invoice, order or quote email, a row set up for the machine with no location filled in hides a shared row of the same name that does have one. The caller then gets an empty string although a usable form exists. Please give callers of all three lookups a way to ask for blank rows to be passed over, so the next suitable row is used. Without that request, every lookup must return exactly what it returns today, and existing calls must keep compiling unchanged.

The three form lookups, for invoices, orders and quotes, work the same way. Each takes the rows of tblFormsDoc whose strName equals the requested name, whose intType is 5, 1 or 2 respectively, and whose strMachine is either the given machine or null. It orders them by bitGlobal and takes the first. Only then does it check whether strForm holds anything, and if it does not, the method hands back the empty string it started with.

The trouble is the order of those two steps. The choice of row is made without regard to strForm, and the check on strForm comes after the choice is final. A non-global row sorts ahead of a global one, so a non-global row that someone created but never gave a location wins the ordering and then fails the check. The global row behind it is never considered, even when it has a perfectly good location.

Take an invoice lookup for the name "InvA" on machine "FRONT01". Suppose there are two rows of type 5: one with strMachine "FRONT01", bitGlobal false and an empty strForm, and one with strMachine null, bitGlobal true and strForm "Forms\InvA.rpt". The present query returns the first row, the check rejects it, and the result is an empty string. With the new option switched on, the first row is filtered out before the ordering, the second row is picked, and the result is "Forms\InvA.rpt". With the option left off, the result is still an empty string.

Now give the non-global row the value "Forms\InvLocal.rpt" instead. Both the present lookup and the new one, with the option on or off, return "Forms\InvLocal.rpt". That matters to me: the option must not weaken the preference for the non-global row, only stop an unusable row from benefiting from it.

I make this an option and not a silent correction, because an empty string is a result callers already receive and may act on. A blank row could even be a deliberate way of saying that a machine has no form. So each method gains a trailing bool, skipBlankForms, that defaults to false. On that default path the conditions, the ordering and the final check are the ones in place today, so the returned value does not change.

The web API controller calls all three methods with two arguments, inside lambdas passed to HandleException. Those calls remain valid source with the extra optional parameter, provided HandleException takes an ordinary delegate, which it probably does; an expression tree would refuse an omitted optional argument, so a build of that project is worth doing. It also has to be rebuilt against this assembly, since the compiled signatures change. Until the controller passes the new argument, web callers see no difference.

For the filter itself I split the query in two. The first part keeps the name, type and machine conditions; the second adds a condition on strForm only when the option is set; the ordering and FirstOrDefault come last. Because the source is probably a queryable that runs on FirstOrDefault, this still means one round trip, and the blank rows are dropped by the database. Fetching every candidate and choosing in memory would also work, but it would pull rows across for no gain.

I also consider running a second query when the first one yields a blank row. That needs its own rule for excluding the row already seen, and it falls short if the next row is blank too. Filtering up front handles any number of blank rows at once. Sorting blank rows to the end would give the same answers, since the later check turns a blank row into an empty string anyway, but it says less clearly what is meant.

I use string.IsNullOrEmpty in the filter, the same test the methods already apply to the chosen row, so both places share one definition of blank. I expect the data provider to translate it, as it is a commonly supported call, but that should be confirmed against the real database. A location made only of spaces is a grey area: in memory it does not count as empty, while the translated comparison may treat it as such. I leave that alone.

If every matching row is blank, or nothing matches, the result is still an empty string with the option on. The check after the query stays, because it guards against a null row and is still needed in full when the option is off. The comment beside it in the invoice lookup says that an empty string can come from a matched row with a blank strForm, which no longer holds when blank rows are skipped, so I word it to cover both settings. It is still true that a caller cannot tell the two causes apart.

All three lookups need the option together. Giving it to invoices alone would leave orders and quotes with the same blind spot, and the comments on the order and quote lookups describe them as differing from the invoice one only by intType, which I want to remain true. I could fold the three bodies into one shared method, but that is a larger reshaping than the request needs, so I follow the existing pattern of parallel methods and document the parameters on each.

Tests should run the blank-then-global case for types 5, 1 and 2, expecting an empty string by default and the global location with the option on. A second case should have both rows filled and expect the non-global location under either setting. A third should have only blank rows, one null and one empty, and expect an empty string with no exception. Finally, a filled row belonging to a different machine must never be chosen, since passing over blank rows must not widen which machines qualify.

@@ -193,7 +193,15 @@
             }
         }
 
-        public string GetFormLocationForEmailBatchesREC(string iNVFormDocName, string machineName)
+        /// <summary>
+        /// To get the form location for invoices
+        /// </summary>
+        /// <param name="iNVFormDocName">Form name to match</param>
+        /// <param name="machineName">Machine Name</param>
+        /// <param name="skipBlankForms">True : ignore rows whose strForm is null or empty, so the
+        /// next matching row is used. False : use the first matching row as it is</param>
+        /// <returns>Form location, or an empty string</returns>
+        public string GetFormLocationForEmailBatchesREC(string iNVFormDocName, string machineName, bool skipBlankForms = false)
         {
             try
             {
@@ -202,11 +210,21 @@
                 // Rows for this machine and rows with no machine both qualify. Ordering by
                 // bitGlobal puts false before true, so a non-global row wins over a global one
                 // with the same name.
-                var formDoc = _dBContext.Repository<tblFormsDoc>().Table()
-                        .Where(x => x.strName == iNVFormDocName && x.intType == 5 && (x.strMachine == machineName || x.strMachine == null)).OrderBy(x => x.bitGlobal).FirstOrDefault();
-
-                // An empty string is returned when nothing matches or when the matched row's
-                // strForm is null or empty. A caller cannot tell these two cases apart.
+                var formDocs = _dBContext.Repository<tblFormsDoc>().Table()
+                        .Where(x => x.strName == iNVFormDocName && x.intType == 5 && (x.strMachine == machineName || x.strMachine == null));
+
+                // Blank rows are dropped before the ordering, so a non-global row without a
+                // location no longer hides a global row that has one.
+                if (skipBlankForms)
+                {
+                    formDocs = formDocs.Where(x => !string.IsNullOrEmpty(x.strForm));
+                }
+
+                var formDoc = formDocs.OrderBy(x => x.bitGlobal).FirstOrDefault();
+
+                // An empty string is returned when nothing matches or, without skipBlankForms, when
+                // the matched row's strForm is null or empty. With skipBlankForms, rows that are
+                // all blank count as no match. A caller cannot tell these cases apart.
                 if (formDoc is not null && !string.IsNullOrEmpty(formDoc.strForm))
                 {
                     formLocation = formDoc.strForm;
@@ -241,7 +259,15 @@
             }
         }
 
-        public string GetFormLocationForOrderEmailBatchesREC(string iNVFormDocName, string machineName)
+        /// <summary>
+        /// To get the form location for orders
+        /// </summary>
+        /// <param name="iNVFormDocName">Form name to match</param>
+        /// <param name="machineName">Machine Name</param>
+        /// <param name="skipBlankForms">True : ignore rows whose strForm is null or empty, so the
+        /// next matching row is used. False : use the first matching row as it is</param>
+        /// <returns>Form location, or an empty string</returns>
+        public string GetFormLocationForOrderEmailBatchesREC(string iNVFormDocName, string machineName, bool skipBlankForms = false)
         {
             try
             {
@@ -249,8 +275,16 @@
 
                 // Identical to the invoice lookup except that it filters on intType 1;
                 // iNVFormDocName carries the form name to match.
-                var formDoc = _dBContext.Repository<tblFormsDoc>().Table()
-                        .Where(x => x.strName == iNVFormDocName && x.intType == 1 && (x.strMachine == machineName || x.strMachine == null)).OrderBy(x => x.bitGlobal).FirstOrDefault();
+                var formDocs = _dBContext.Repository<tblFormsDoc>().Table()
+                        .Where(x => x.strName == iNVFormDocName && x.intType == 1 && (x.strMachine == machineName || x.strMachine == null));
+
+                // Blank rows are dropped before the ordering, as in the invoice lookup.
+                if (skipBlankForms)
+                {
+                    formDocs = formDocs.Where(x => !string.IsNullOrEmpty(x.strForm));
+                }
+
+                var formDoc = formDocs.OrderBy(x => x.bitGlobal).FirstOrDefault();
 
                 if (formDoc is not null && !string.IsNullOrEmpty(formDoc.strForm))
                 {
@@ -265,15 +299,31 @@
             }
         }
 
-        public string GetFormLocationForQuoteEmailBatchesREC(string iNVFormDocName, string machineName)
+        /// <summary>
+        /// To get the form location for quotes
+        /// </summary>
+        /// <param name="iNVFormDocName">Form name to match</param>
+        /// <param name="machineName">Machine Name</param>
+        /// <param name="skipBlankForms">True : ignore rows whose strForm is null or empty, so the
+        /// next matching row is used. False : use the first matching row as it is</param>
+        /// <returns>Form location, or an empty string</returns>
+        public string GetFormLocationForQuoteEmailBatchesREC(string iNVFormDocName, string machineName, bool skipBlankForms = false)
         {
             try
             {
                 string formLocation = string.Empty;
 
                 // Same as the two lookups above, with intType 2 as the only difference.
-                var formDoc = _dBContext.Repository<tblFormsDoc>().Table()
-                        .Where(x => x.strName == iNVFormDocName && x.intType == 2 && (x.strMachine == machineName || x.strMachine == null)).OrderBy(x => x.bitGlobal).FirstOrDefault();
+                var formDocs = _dBContext.Repository<tblFormsDoc>().Table()
+                        .Where(x => x.strName == iNVFormDocName && x.intType == 2 && (x.strMachine == machineName || x.strMachine == null));
+
+                // Blank rows are dropped before the ordering, as in the invoice lookup.
+                if (skipBlankForms)
+                {
+                    formDocs = formDocs.Where(x => !string.IsNullOrEmpty(x.strForm));
+                }
+
+                var formDoc = formDocs.OrderBy(x => x.bitGlobal).FirstOrDefault();
 
                 if (formDoc is not null && !string.IsNullOrEmpty(formDoc.strForm))
                 {
